A player who submits the bank recharge page has no way to learn how much game currency an amount will give, bonus included, until a pending order already exists and the browser is on its way to the payment page. The template decides the result, so it cannot be guessed from the amount alone. Let a request carrying preview=1 show the amount and the game currency it would give, then return the player to the form, with no order created and no redirect. Requests without that field must behave exactly as they do today.

Once the game's template id parses to a non-zero number, Page_Load loads the template and goes straight to AddOrder with templatemodel.wyzf as the bonus rate and 1 as the pay list type. Nothing sits between those two steps, so the first thing a valid submission produces is a pending order. The game currency for the recharge is worked out inside AddOrder as a local, ybcount, and Page_Load only gets an int back. The page therefore knows the answer the player wants, but only on the path that also stores an order.

The need is for the same figure without the side effects. I could copy the formula into Page_Load, but then two versions of the bonus rules would exist, and a quote that drifts away from the order is worse than no quote. I could also pass a flag into AddOrder and leave early, but a method with that name that sometimes adds nothing is awkward, and its int result would have to mean two different things.

The shape of AddOrder suggests a cleaner way. Its opening lines prepare the PayModel and call GetPayGameInfo, then comes the stretch that starts at rechargeprop and finishes with actmoney, and only after that does it put passports on the model. The middle stretch needs zfpay, the template and the money field, and nothing from the PayModel. So I make that stretch its own method, CalcAmounts, returning ybcount and still writing actmoney to its field. AddOrder keeps its signature, does its preparation first, calls CalcAmounts, and carries on from gameUserName. The arithmetic itself moves into CalcAmounts and reads as before, and in AddOrder GetPayGameInfo still runs ahead of it.

In Page_Load the check belongs right after the template is loaded and before AddOrder. At that point the amount, the game and its template have been dealt with, so a preview goes through the same validation as a real recharge and gets the same alerts when something is wrong. A bill number has probably been generated by then as well; a preview simply never uses it. I accept that rather than reorder the page, though it is worth checking that generating one does not reserve anything.

Take a request with money=50 and a valid game. Today, with or without preview=1, it reaches AddOrder and an order for 50 is attempted. With the new branch, preview=1 makes CalcAmounts run alone; if it returns 502, the alert gives 50 as the amount and 502 as the game currency, then history.go(-1) takes the player back. The same request without the field, or with preview=0, skips the branch and goes to AddOrder, because only the exact value 1 is recognised.

The calculation is in decimals, while a player expects a whole number. I use Convert.ToInt32 for the alert, so a result of 502.5 is shown as 502, since ties go to the even number. The order probably stores its count through the same conversion, and that should be confirmed so the two cannot differ by one. Errors keep their present route: CalcAmounts rethrows in the same way as AddOrder, so a template value that breaks the calculation for an order breaks it for a preview too, instead of quoting an invented figure.

Ending the preview needs some care, because control must not fall through to AddOrder. Response.End already stops the request, and I follow it with a return so that the intent is plain on the page. The actmoney field is filled during a preview as well, but nothing on that path stores it. Two comments need attention: the one saying actmoney is computed in AddOrder becomes untrue, and the description at the top should mention that a request can now finish without an order.

A test should pin down that preview=1 inserts no order and sends no redirect, and that its count equals the one stored by a normal request with the same amount and template. It should cover each PresentationType, since the branches there set the figures differently, plus a fractional result. A request without the field should still produce an order with the same count and totoalprice as now.

@@ -3,7 +3,8 @@
  * order-number scheme and a send page from the configured interface record, and creates a pending
  * order with bonus and fee split through AddOrder. It then redirects to the matching send page
  * with the bill number, the amount and a hash-derived check value. billNo and money are set in
- * Page_Load before AddOrder reads them.
+ * Page_Load before AddOrder reads them. A request with preview=1 only shows the game currency the
+ * recharge would give; it creates no order and does not redirect.
  */
 using System;
 using System.Web;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Page_Load and AddOrder share these fields: gid, money, passports and billNo come from
-        /// the request, and actmoney is computed in AddOrder.
+        /// the request, and actmoney is computed in CalcAmounts, which AddOrder calls.
         /// </summary>
         int gid = 0;
         decimal money = new decimal();
@@ -152,6 +153,15 @@
                     if (int.TryParse(templateIdText, out templateId) && templateId != 0)
                     {
                         TemplateModel templatemodel = TemplateBLL.Temp_GetModel(templateId);
+                        // preview=1 only shows what the recharge would give. It ends here, before
+                        // any order is created.
+                        if (Request["preview"] == "1")
+                        {
+                            int previewCount = Convert.ToInt32(CalcAmounts(templatemodel.wyzf, templatemodel));
+                            Response.Write("<script>alert('充值金额：" + money + "，可获得游戏币：" + previewCount + "');history.go(-1);</script>");
+                            Response.End();
+                            return;
+                        }
                         // The template's wyzf value is passed as the bonus rate, with pay list
                         // type 1.
                         int iOrderResult = AddOrder(templatemodel.wyzf, 1, templatemodel);
@@ -213,6 +223,86 @@
             }
 
         }
+        /// <summary>
+        /// 计算充值可获得的游戏币（含赠送），同时设置actmoney
+        /// </summary>
+        /// <returns></returns>
+        private decimal CalcAmounts(string zfpay, TemplateModel templatemodel)
+        {
+            try
+            {
+                // The recharge proportion is the game-currency multiplier used for ybcount below.
+                int rechargeprop = templatemodel.RechargeProportion;
+
+                decimal givemoney = 0m;
+
+                try 
+                {
+                    // A blank zfpay becomes "0" so the decimal.Parse calls succeed; non-numeric
+                    // text still fails.
+                    if (string.IsNullOrEmpty(zfpay))
+                    {
+                        zfpay = "0";
+                    }
+                    // Type 1 gives a percentage bonus that is not scaled by money: a proportion of
+                    // 10 with zfpay "20" gives 10 × 0.2 = 2. Type 0 delegates to
+                    // Order.getgudingmoney, and any other type gives 0.
+                    if (templatemodel.PresentationType == 1)
+                    {
+                        givemoney = decimal.Parse(rechargeprop.ToString()) * (decimal.Parse(zfpay) / 100m);
+                    }
+                    else if (templatemodel.PresentationType == 0)
+                    {
+                        givemoney = Order.getgudingmoney(zfpay, rechargeprop, money);
+                    }
+                    else
+                    {
+                        givemoney = 0m;
+                    }
+                }
+                catch
+                {
+                    // Any failure while computing the bonus, such as a non-numeric zfpay, results
+                    // in no bonus.
+                    givemoney = 0m;
+                }
+
+                // A proportion of 10 with money 50 gives 500; a bonus of 2 then raises it to 502.
+                decimal ybcount = decimal.Parse(rechargeprop.ToString()) * money;
+
+                if (givemoney != 0m)
+                {
+                    ybcount = givemoney + ybcount;
+                }
+
+               
+                // Type 1 gives money × (1 + zfpay/100): 50 with "20" gives 60. This parse sits
+                // outside the inner try, so non-numeric zfpay throws here. Type 0 adds
+                // GetGudingTotalMoney, and any other type keeps money. The result is stored as
+                // totoalprice.
+                if (templatemodel.PresentationType == 1)
+                {
+                    actmoney = money + (money * (decimal.Parse(zfpay) / 100));
+                }
+                else if (templatemodel.PresentationType == 0)
+                {
+                    actmoney = money + (Order.GetGudingTotalMoney(zfpay, money));
+                }
+                else
+                {
+                    actmoney = money;
+                }
+
+
+
+                return ybcount;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// 创建订单
         /// </summary>
@@ -227,69 +317,7 @@
                 model.gameID = gid;
                 DataSet ds = PayBLL.GetPayGameInfo(model);
 
-                // The recharge proportion is the game-currency multiplier used for ybcount below.
-                int rechargeprop = templatemodel.RechargeProportion;
-
-                decimal givemoney = 0m;
-
-                try 
-                {
-                    // A blank zfpay becomes "0" so the decimal.Parse calls succeed; non-numeric
-                    // text still fails.
-                    if (string.IsNullOrEmpty(zfpay))
-                    {
-                        zfpay = "0";
-                    }
-                    // Type 1 gives a percentage bonus that is not scaled by money: a proportion of
-                    // 10 with zfpay "20" gives 10 × 0.2 = 2. Type 0 delegates to
-                    // Order.getgudingmoney, and any other type gives 0.
-                    if (templatemodel.PresentationType == 1)
-                    {
-                        givemoney = decimal.Parse(rechargeprop.ToString()) * (decimal.Parse(zfpay) / 100m);
-                    }
-                    else if (templatemodel.PresentationType == 0)
-                    {
-                        givemoney = Order.getgudingmoney(zfpay, rechargeprop, money);
-                    }
-                    else
-                    {
-                        givemoney = 0m;
-                    }
-                }
-                catch
-                {
-                    // Any failure while computing the bonus, such as a non-numeric zfpay, results
-                    // in no bonus.
-                    givemoney = 0m;
-                }
-
-                // A proportion of 10 with money 50 gives 500; a bonus of 2 then raises it to 502.
-                decimal ybcount = decimal.Parse(rechargeprop.ToString()) * money;
-
-                if (givemoney != 0m)
-                {
-                    ybcount = givemoney + ybcount;
-                }
-
-               
-                // Type 1 gives money × (1 + zfpay/100): 50 with "20" gives 60. This parse sits
-                // outside the inner try, so non-numeric zfpay throws here. Type 0 adds
-                // GetGudingTotalMoney, and any other type keeps money. The result is stored as
-                // totoalprice.
-                if (templatemodel.PresentationType == 1)
-                {
-                    actmoney = money + (money * (decimal.Parse(zfpay) / 100));
-                }
-                else if (templatemodel.PresentationType == 0)
-                {
-                    actmoney = money + (Order.GetGudingTotalMoney(zfpay, money));
-                }
-                else
-                {
-                    actmoney = money;
-                }
-
-
+                decimal ybcount = CalcAmounts(zfpay, templatemodel);
 
                 model.gameUserName = passports;
 
